The controller map describes stick directions as separate buttons, but nothing records that two of them are the two ends of one axis. Code that holds "left stick up" has no way to reach "left stick down" except by hard-coding names, and a raw reading made of an input type and a number cannot be turned back into its map button.

Make both possible: finding the mapped button for a type and number, and finding the opposite direction of a mapped button. Inputs without an opposite should give the usual NULL button. Existing ids, order and lookups must stay as they are.

The map already holds everything needed to know that two stick directions belong together, but it holds it only implicitly. LEFT_THUMB_UP is created with AXIS_NEGATIVE and 1, LEFT_THUMB_DOWN with AXIS_POSITIVE and 1. Anyone reading those lines sees one axis with two ends. The program cannot see it, because the type is just an id such as "axisNeg" and nothing says that "axisPlus" is its counterpart.

There are two separate causes. The first sits in ModelControllerButtonType, which today is a constructor passing an id to its base and nothing more. The second is that create in ModelControllerMapEnum hands idOfButton to the new ModelControllerButton and keeps no record of its own that could be searched by that number. Solving only one of them is not enough: the opposite of a button is the opposite type on the same number.

A shortcut would be to work on the text of the ids, swapping "Plus" for "Neg" in a type or "Up" for "Down" in a button name. I reject it. The ids are matched exactly against external data, and a rule hidden in their spelling would break quietly the first time someone adds a direction whose name does not follow it. The relation belongs next to the types as data.

So each type gets a private reference to its counterpart, exposed through a read-only opposite property. When there is no counterpart the property answers ModelControllerButtonTypeEnum.NULL rather than a bare null. That fits the way this code reports absence, and it lets the button lookup test isNull as it does elsewhere.

The link has to be made after both objects exist, and the static fields run from top to bottom. AXIS_POSITIVE is already built when AXIS_NEGATIVE is initialised, so the negative one is the natural place to make the pair. A createOpposite helper takes the new id and the positive type, goes through the existing create, and then links both sides in one step. The same applies to the X and Y pov pairs. Since the fields keep their position and ids, and registration still happens through create, the creation order does not move.

linkOpposite writes both directions at once so that a pair cannot be half built. If either side already has a counterpart, it logs an error and links anyway. That mirrors how a repeated id is treated in the create method of the map, where "Duplicate ID!" is logged. A wrong pairing is a mistake in the static declarations, and throwing inside a static initialiser would turn it into a much more confusing type initialisation failure.

For the number I keep a private dictionary from button to idOfButton, filled in create. ModelControllerButton receives the number in its constructor as pIdBtn and probably stores it, but under what name, and whether later code changes it, would still have to be checked. Recording the value at the moment of registration keeps the lookup dependent only on what create was given. I prefer a dictionary to a second list running parallel to ALL, because ALL is public and a direct push there would silently shift every later position.

The dictionary has to be declared above the button fields, right beside ALL. If it came after them it would still be null when the first create runs, and the class would fail to initialise. It is an easy thing to break by tidying up, so a comment on the field says so.

getFromInput walks ALL, compares the button type first, and then the recorded number. The type has to take part because the number alone is ambiguous: 1 is used by both LEFT_THUMB_UP and LEFT_THUMB_DOWN, and an ordinary button may well share a number with an axis. If two entries were ever registered with the same type and number, the earliest would be returned.

Take LEFT_THUMB_UP as an example. Today a caller has an object whose type is "axisNeg" and can only get to the other end by asking for "leftThumbDown" by name. With the new lookup, getOpposite reads the recorded 1, takes the opposite of "axisNeg", which is "axisPlus", and searches for that pair. LEFT_THUMB_RIGHT is "axisPlus" but on 0, so it does not match, and the answer is LEFT_THUMB_DOWN. Starting from LEFT_THUMB_DOWN the same steps lead back to LEFT_THUMB_UP.

RIGHT_THUMB is the contrasting case. It is a BUTTON, and BUTTON is paired with nothing, so its opposite type is the NULL type and getOpposite returns the NULL button without searching. The NULL button itself gives the same answer by a shorter road: it is built with a plain constructor call and never passes through create, so it has no recorded number. That matters because MetaControlAction keeps ModelControllerMapEnum.NULL as its empty controller button and fills controllerKeys from getFromId, so a NULL value can plausibly reach the new method.

An axis with only one end mapped also gives NULL, since the search for the other end finds no entry. I think that is the honest answer; making up a button for an unmapped direction would give callers something that no player can select. The pov types are paired for the same reason as the axis types, so a pov button passed to create later gets its opposite without further work.

Nothing existing changes for callers. The ModelControllerButtonType constructor keeps its signature, which matters because ModelControllerButton takes that type as a constructor parameter and exposes it as modelButtonType. The create method of the map takes the same three arguments and still runs its duplicate check. I also document idOfButton there, and put a short remark above the left stick entries, because sharing one number between both ends of an axis is now something the code relies on.

Tests should pin down the pairing in both directions for the axis and both pov pairs, and that BUTTON answers with the NULL type. For the map they should check that up and down lead to each other, that right on axis 0 does not lead to anything on axis 1, that RIGHT_THUMB and NULL both give NULL, and that AXIS_NEGATIVE with 1 resolves to LEFT_THUMB_UP. An unused number such as -1 should give NULL too. A check that the type ids keep their creation order would guard the one existing behaviour that the new helper comes close to.

@@ -1,10 +1,45 @@
 using System;
+using System.Collections.Generic;
 
 public class ModelControllerButtonType : ModelBase
 {
 
+    // Tipo do sentido contrário, null enquanto este tipo não tiver um par.
+    private ModelControllerButtonType _opposite = null;
+
     public ModelControllerButtonType(String pId) : base(pId)
     {
+    }
+
+    /// <summary>
+    /// Tipo que representa o sentido contrário deste no mesmo eixo (ou pov).
+    /// Tipos sem sentido, como o botão comum, retornam ModelControllerButtonTypeEnum.NULL.
+    /// </summary>
+    public ModelControllerButtonType opposite
+    {
+        get
+        {
+            if (_opposite == null)
+                return ModelControllerButtonTypeEnum.NULL;
+
+            return _opposite;
+        }
+    }
+
+    /// <summary>
+    /// Liga este tipo ao seu sentido contrário. A ligação é feita nos dois lados.
+    /// 
+    /// pOpposite:
+    ///     Tipo que representa o outro sentido do mesmo eixo (ou pov).
+    /// </summary>
+    public void linkOpposite(ModelControllerButtonType pOpposite)
+    {
+        // A type belongs to one pair only; a second link is logged but made anyway.
+        if (_opposite != null || pOpposite._opposite != null)
+            UnityEngine.Debug.LogError("Opposite already linked!");
+
+        _opposite = pOpposite;
+        pOpposite._opposite = this;
     }
 
 }
@@ -31,11 +66,12 @@
     /// </summary>
     public static ModelControllerButtonType BUTTON = create("button");
     public static ModelControllerButtonType AXIS_POSITIVE = create("axisPlus");
-    public static ModelControllerButtonType AXIS_NEGATIVE = create("axisNeg");
+    // Each negative type is linked to its positive one, which must be declared above it.
+    public static ModelControllerButtonType AXIS_NEGATIVE = createOpposite("axisNeg", AXIS_POSITIVE);
     public static ModelControllerButtonType POV_X_POSITIVE = create("povXPlus");
-    public static ModelControllerButtonType POV_X_NEGATIVE = create("povXNeg");
+    public static ModelControllerButtonType POV_X_NEGATIVE = createOpposite("povXNeg", POV_X_POSITIVE);
     public static ModelControllerButtonType POV_Y_POSITIVE = create("povYPlus");
-    public static ModelControllerButtonType POV_Y_NEGATIVE = create("povYNeg");
+    public static ModelControllerButtonType POV_Y_NEGATIVE = createOpposite("povYNeg", POV_Y_POSITIVE);
 
     public ModelControllerButtonTypeEnum() { }
 
@@ -56,6 +92,23 @@
         if (!ModelControllerButtonTypeEnum.getFromId(id).isNull)
             UnityEngine.Debug.LogError("Duplicate ID!");
         ALL.push(instance);
+        return instance;
+    }
+
+
+    /// <summary>
+    /// Criação de um tipo que é o sentido contrário de outro já criado,
+    /// por exemplo axisNeg em relação a axisPlus.
+    /// 
+    /// id:
+    ///     Id do novo tipo, com as mesmas regras de create.
+    /// oppositeType:
+    ///     Tipo já criado que representa o outro sentido.
+    /// </summary>
+    public static ModelControllerButtonType createOpposite(String id, ModelControllerButtonType oppositeType)
+    {
+        ModelControllerButtonType instance = create(id);
+        instance.linkOpposite(oppositeType);
         return instance;
     }
 
@@ -122,6 +175,10 @@
     // Lista de botões possíveis.
     public static VectorFlash<ModelControllerButton> ALL = new VectorFlash<ModelControllerButton>();
 
+    // Número do botão ou eixo informado na criação de cada botão.
+    // Must stay above the button fields: static fields are initialised in order and create fills it.
+    private static Dictionary<ModelControllerButton, int> ID_BY_BUTTON = new Dictionary<ModelControllerButton, int>();
+
     // ------> NULL
     public static ModelControllerButton NULL = new ModelControllerButton(string.Empty, ModelControllerButtonTypeEnum.NULL, -1);
 
@@ -143,6 +200,7 @@
     public static ModelControllerButton RIGHT_THUMB = create("rightThumb", ModelControllerButtonTypeEnum.BUTTON, ModelControllerMap.RIGHT_THUMB);
 
     // ------> ANALÓGICO ESQUERDO
+    // Both ends of an axis share its number and differ only in type; getOpposite relies on that.
     public static ModelControllerButton LEFT_THUMB_UP = create("leftThumbUp", ModelControllerButtonTypeEnum.AXIS_NEGATIVE, 1);
     public static ModelControllerButton LEFT_THUMB_RIGHT = create("leftThumbRight", ModelControllerButtonTypeEnum.AXIS_POSITIVE, 0);
     public static ModelControllerButton LEFT_THUMB_DOWN = create("leftThumbDown", ModelControllerButtonTypeEnum.AXIS_POSITIVE, 1);
@@ -158,10 +216,15 @@
     /// 
     /// id:
     ///     Id que representa qual o nome do botão que deve ser exibido para o jogador exemplo Right, Left, Up - Down, A.
+    /// modelButtonType:
+    ///     Tipo da entrada (botão, sentido de eixo ou de pov).
+    /// idOfButton:
+    ///     Número do botão ou do eixo no controle. Os dois sentidos de um eixo usam o mesmo número.
     /// </summary>
     public static ModelControllerButton create(String id, ModelControllerButtonType modelButtonType, int idOfButton)
     {
         ModelControllerButton instance = new ModelControllerButton(id, modelButtonType, idOfButton);
+        ID_BY_BUTTON[instance] = idOfButton;
         // Duplicate ids are logged but still stored.
         if (!ModelControllerMapEnum.getFromId(id).isNull)
             UnityEngine.Debug.LogError("Duplicate ID!");
@@ -210,6 +273,57 @@
 
 
     /// <summary>
+    /// Busca do botão através da entrada física do controle.
+    /// Retorna NULL quando nenhum botão foi mapeado para a entrada.
+    /// 
+    /// modelButtonType:
+    ///     Tipo da entrada (botão, sentido de eixo ou de pov).
+    /// idOfButton:
+    ///     Número do botão ou do eixo no controle.
+    /// </summary>
+    public static ModelControllerButton getFromInput(ModelControllerButtonType modelButtonType, int idOfButton)
+    {
+        for (int i = 0; i < ALL.length; i++)
+        {
+            ModelControllerButton instance = ALL[i];
+            // The number alone is ambiguous: both ends of an axis share it.
+            if (instance.modelButtonType != modelButtonType)
+                continue;
+
+            int instanceId;
+            if (ID_BY_BUTTON.TryGetValue(instance, out instanceId) && instanceId == idOfButton)
+            {
+                return instance;
+            }
+        }
+        return NULL;
+    }
+
+
+    /// <summary>
+    /// Busca do botão que representa o sentido contrário no mesmo eixo (ou pov),
+    /// exemplo leftThumbUp e leftThumbDown.
+    /// Retorna NULL para botões comuns e quando o outro sentido não foi mapeado.
+    /// 
+    /// model:
+    ///     Botão do qual se deseja o sentido contrário.
+    /// </summary>
+    public static ModelControllerButton getOpposite(ModelControllerButton model)
+    {
+        // Buttons that did not come from create, NULL included, have no recorded number.
+        int idOfButton;
+        if (!ID_BY_BUTTON.TryGetValue(model, out idOfButton))
+            return NULL;
+
+        ModelControllerButtonType oppositeType = model.modelButtonType.opposite;
+        if (oppositeType.isNull)
+            return NULL;
+
+        return getFromInput(oppositeType, idOfButton);
+    }
+
+
+    /// <summary>
     /// Busca da model na array de controller map ALL.
     /// </summary>
     public static int getIndexOf(ModelControllerButton model)
